A centre transaction summary says how many transactions fall into a group, but nothing about what they are worth. Twelve unpaid transactions may be a trivial sum or a serious one, and the summary cannot tell them apart.

Let a summary also carry the total amount of its group and the ISO code of the currency that amount is in, and let users obtain the average amount per transaction. An amount nobody supplied must stay distinguishable from a total of zero, and the average must be unknown rather than fail when the total is missing or the group is empty. Summaries built with only a count must keep working.

The class describes itself as a summary of transactions grouped by centre, transaction type and payment status, and the only measure it offers for a group is `Count`, a plain `int`. That is enough to answer "how many" and nothing else. For a summary split by payment status the natural next question is "how much", and today there is no member that could hold the answer, so anyone who needs it has to keep the figure beside the object.

Take two groups as an example. One has `Count` 12 and is worth 60.00 in total, the other has `Count` 12 and is worth 48000.00. With the present members both show 12 and look alike as far as volume goes. With a total on the object, the first carries 60.00 and an average of 5, the second 48000.00 and an average of 4000, and the difference is plain wherever the summary travels.

The total should be a `decimal?`, not a `decimal`. I know that a mapper in the program creates these summaries with `new`, and it does not know about an amount yet. With a non-nullable type every such summary would claim a total of 0, which is a false statement about money. With the nullable type an untouched summary reports null, and a real zero, for instance where credits cancel charges, stays a real zero. I want that distinction written in the remarks of the class, because it is the one thing a reader could get wrong.

An amount without a currency is only half a figure. `CountryIsoCode` is already there, and it is tempting to derive the currency from it, but a centre's country does not determine what its transactions are charged in, and that code may be null as well. So I add `CurrencyIsoCode` as a separate optional string next to the country code, named after the same pattern. It does not become part of the grouping: the class simply states that the total is in a single currency, and whoever fills it in must not add up mixed ones. I do not validate the code, just as the country code is accepted as given.

The average is worth offering here because it needs exactly the two values the object holds and has two traps. A group with `Count` 0 would make a decimal division throw `DivideByZeroException`, and a missing total has no average at all. Testing `count > 0` deals with the first and also with a nonsensical negative count. The second falls out of nullable arithmetic, since null divided by a number is null. Both cases therefore give null.

I make the average a method, `GetAverageAmount`, and not another property. The other members are settable data, while this one is computed, and a method also keeps it out of anything that walks the properties. The two new data members are properties like their neighbours, so if some code serialises this type, it will probably start to emit two more members, null until filled. That still has to be checked, but it is additive.

Rounding stays out of it. A total of 100 over 3 transactions gives 33.333 recurring to the precision of `decimal`, and how many places to show depends on the currency and the screen. Rounding inside the model would lose information a caller cannot get back, so the remarks say that the value is not rounded. Negative totals need no special care: -90 over 3 gives -30.

Existing members keep their types and behaviour, so the code that builds summaries, the service that returns them and the model that keeps a list of them compile as before and read the same count. The amounts will stay null until the mapping is taught to supply them, provided the source data has them. That is separate work, and the null default makes the interim state honest. The backing fields follow the pattern in place, with the attribute that hides them from the debugger, and the class summary has to mention the amount too.

Tests should pin down a fresh summary, where total, currency and average are all null; a count of 4 with a total of 250.00, where the average is 62.50; a count of 4 with a total of 0, where the average is 0 and not null; a count of 0 with a total of 250.00, where it is null without an exception; and a count of 4 with no total, again null.

@@ -5,8 +5,13 @@
 using GalroNex.Pantheon.Models.Models.Invoices;
 
 /// <summary>
-/// Represents a summary of transactions grouped by centre, transaction type and payment status.
+/// Represents a summary of transactions grouped by centre, transaction type and payment status,
+/// with the number of transactions in the group and, when known, their total amount.
 /// </summary>
+/// <remarks>
+/// The total amount is expressed in a single currency and is optional: <see langword="null"/> means
+/// that it was not supplied, which is different from a total of zero.
+/// </remarks>
 public sealed class CentreTransactionSummary
 {
     /// <summary>
@@ -28,6 +33,13 @@
     private string? countryIsoCode;
 
     /// <summary>
+    /// Gets or sets the ISO code of the currency of the total amount,
+    /// or <see langword="null"/> when it is not known.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string? currencyIsoCode;
+
+    /// <summary>
     /// Gets or sets the transaction type Id.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -46,6 +58,13 @@
     private int count;
 
     /// <summary>
+    /// Gets or sets the total amount of the transactions in the group,
+    /// or <see langword="null"/> when it is not known.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private decimal? totalAmount;
+
+    /// <summary>
     /// Gets or sets the centre transaction number.
     /// </summary>
     public int CentreNumber { get => this.centreNumber; set => this.centreNumber = value; }
@@ -59,6 +78,12 @@
     /// Gets or sets the ISO code of the centre's country.
     /// </summary>
     public string? CountryIsoCode { get => this.countryIsoCode; set => this.countryIsoCode = value; }
+
+    /// <summary>
+    /// Gets or sets the ISO code of the currency of the total amount,
+    /// or <see langword="null"/> when it is not known.
+    /// </summary>
+    public string? CurrencyIsoCode { get => this.currencyIsoCode; set => this.currencyIsoCode = value; }
 
     /// <summary>
     /// Gets or sets the transaction type Id.
@@ -75,4 +100,24 @@
     /// Gets or sets the number of transactions in the group.
     /// </summary>
     public int Count { get => this.count; set => this.count = value; }
+
+    /// <summary>
+    /// Gets or sets the total amount of the transactions in the group,
+    /// or <see langword="null"/> when it is not known.
+    /// </summary>
+    public decimal? TotalAmount { get => this.totalAmount; set => this.totalAmount = value; }
+
+    /// <summary>
+    /// Gets the average amount per transaction in the group, in the currency of the total amount.
+    /// </summary>
+    /// <remarks>
+    /// The value is not rounded.
+    /// </remarks>
+    /// <returns>
+    /// The average amount, or <see langword="null"/> when the total amount is not known or the group is empty.
+    /// </returns>
+    public decimal? GetAverageAmount()
+    {
+        return this.count > 0 ? this.totalAmount / this.count : null;
+    }
 }
